Assigning the theme, touch mode or widget text size announces each change twice, so every subscriber does its refresh work twice for one assignment. Several getters here also repeat work inside a single read: the portal history, debugger port and web control rendering settings are fetched more than once, and the authentication type goes through a chain of culture-sensitive comparisons. Each assignment should notify once, and each read should do its work once. Values, defaults and parse errors must stay as they are, except that authentication names should match in any letter case regardless of regional settings.

The most expensive waste here sits in the setters of Theme, TouchMode and WidgetTextSize. Each one stores through the string indexer and then calls OnPropertyChanged with the same name. The indexer belongs to ApplicationSettingsBase, and its setter already raises PropertyChanged once the value is stored. The explicit call therefore sends a second, identical notification straight after the first.

The cost of that depends on what subscribers do, and for these three settings it is likely to be considerable. The dashboard subscribes to PropertyChanged on the current settings and checks for WidgetTextSize, so its handler is entered twice for a single assignment. Reacting to a theme or a text size probably means touching resources and layout across many widgets, which is the sort of work a user feels as a pause.

Take WidgetTextSize assigned the value "Small". At present the indexer stores "Small" and raises PropertyChanged with "WidgetTextSize", and then the setter raises it again with the same name and the same stored value. With the setter reduced to the indexer assignment, "Small" is stored and one event goes out. The handler still runs after the store, so reading the property inside it gives "Small" just as before.

The names passed to the indexer for these three are spelled exactly like the properties, which is what makes dropping the explicit call safe. A subscriber comparing the name against "Theme", "TouchMode" or "WidgetTextSize" matches the notification from the indexer. Had the key been in a different case from the property, as portalHistory is, the explicit call would have carried a spelling the base class does not send, and I would have to keep it in some form.

One corner does change. ApplicationSettingsBase lets a SettingChanging handler cancel an assignment, in which case the indexer stores nothing and raises nothing. Today the explicit call would still announce a change that never happened. Afterwards a cancelled assignment is silent, which is the honest behaviour. I do not know of any code that cancels these settings, but that is worth a quick search.

I considered going further and skipping the assignment when the new value equals the stored one. That would save more work, but it changes meaning: startup code may well assign the saved theme again precisely to get it applied. An assignment of an equal value therefore still notifies, only once instead of twice. I leave a short comment at each setter so that nobody restores the explicit call thinking it was forgotten.

The PortalHistory getter has a smaller form of the same problem. It reads the setting into list, tests it for null, and then ignores the local and goes back through the indexer for the return value. With a stored history that is two keyed lookups and two casts for one list. With no history it is a read, a write and another read.

Returning the local fixes that, provided the seeded list is the same object that gets stored. The order matters: I build the default list, assign it to list, and store that very reference. A caller that adds a portal to the returned list is then still changing the stored one. With nothing stored, the first call returns a list with one entry, as it does now, and a second call returns the same instance. If a handler cancels the seeding, the caller now receives the default list instead of null, which agrees better with the comment saying the getter never returns null.

DebuggerPort and ForceWebcontrolSoftwareRendering each look their key up in the application configuration once for the empty check and again for the parse. A local string removes the second lookup. For a configured debuggerPort of "9222", both forms give 9222, but the new one fetches the text once. A missing or empty value still gives 9999, and text such as "abc" still makes int.Parse throw from the getter itself.

I could hold the parsed results in fields and avoid even the single lookup. I decide against it for two reasons. Parsing early would move a format error from the property that owns it to some earlier moment, and the rendering fallback depends on RenderCapability.Tier, which WPF can change while the application runs, for instance when a session goes remote. Keeping the fallback evaluated on each read preserves that, and a local variable is all the repeated lookup needs.

GetAuthenticationType compares its input against up to five names in turn, each with string.Compare in its ignore-case form, which applies the rules of the current culture. The value "token" is the worst recognised case, since it fails four comparisons before the fifth returns OAuth2. An unrecognised value such as "basic" pays for all five before falling through to Windows. A table keyed by name turns either case into one hashed lookup: "token" gives OAuth2, and "basic" is absent and gives Windows.

The table needs a comparer, and I choose StringComparer.OrdinalIgnoreCase. It is the cheap option, and it suits fixed identifiers in a configuration file. It does alter some results. Under Turkish casing rules the letters "I" and "i" are not a case pair, so "networkiwa" fails to match "networkIwa" today and becomes Windows; with the ordinal comparer it maps to NetworkWindows everywhere. Conversely, a value carrying an invisible character that culture comparison ignores no longer matches, which I accept for a hand-written key. A culture-aware comparer in a static table would fix the culture at the moment the table is built, which is worse than either.

The null and empty check stays in front of the table because a Dictionary throws on a null key, and a missing portalAuthentication entry arrives as null. The names and their targets carry over one for one, including both "oauth2" and "token" giving OAuth2. The table is only filled during static initialisation and read afterwards, so concurrent reads are safe. With the setters no longer building PropertyChangedEventArgs, the System.ComponentModel import has lost its purpose and goes too.

A test should count PropertyChanged events while assigning each of the three settings and expect exactly one per assignment, with the right name and the new value already readable. A second should read PortalHistory twice with nothing stored and check that both reads return the same instance. For the authentication type I would cover each of the five names in mixed case, an unknown name and a missing one, and repeat "networkiwa" under a Turkish current culture, since that is a mapping that intentionally differs.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
-using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using ESRI.ArcGIS.AppCore.Widgets.Resources.Localization;
@@ -107,11 +106,8 @@
         public string Theme
         {
             get { return (string) this["Theme"]; }
-            set
-            {
-                this["Theme"] = value;
-                OnPropertyChanged(this, new PropertyChangedEventArgs(@"Theme"));
-            }
+            // The settings indexer raises PropertyChanged itself; raising it here would notify twice.
+            set { this["Theme"] = value; }
         }
 
         /// <summary>
@@ -121,11 +117,8 @@
         public string TouchMode
         {
             get { return (string)this["TouchMode"]; }
-            set
-            {
-                this["TouchMode"] = value;
-                OnPropertyChanged(this, new PropertyChangedEventArgs(@"TouchMode"));
-            }
+            // The settings indexer raises PropertyChanged itself; raising it here would notify twice.
+            set { this["TouchMode"] = value; }
         }
         /// <summary>
         /// Returns the current application Text Size
@@ -134,11 +127,8 @@
         public string WidgetTextSize
         {
             get { return (string)this["WidgetTextSize"]; }
-            set
-            {
-                this["WidgetTextSize"] = value;
-                OnPropertyChanged(this, new PropertyChangedEventArgs(@"WidgetTextSize"));
-            }
+            // The settings indexer raises PropertyChanged itself; raising it here would notify twice.
+            set { this["WidgetTextSize"] = value; }
         }
 
         /// <summary>
@@ -154,9 +144,12 @@
                 // portal. This getter therefore never returns null.
                 if (list == null)
                 {
-                    this["portalHistory"] = new List<string>() { @"https://www.arcgis.com" };
+                    // Store the same instance that is returned, so that callers who change the
+                    // returned list change the setting.
+                    list = new List<string>() { @"https://www.arcgis.com" };
+                    this["portalHistory"] = list;
                 }
-                return  (List<string>)this["portalHistory"];
+                return list;
             }
             set { this["portalHistory"] = value; }
         }
@@ -274,7 +267,8 @@
             {
                 // Defaults to 9999 when the key is missing or empty. A non-numeric value makes
                 // int.Parse throw a FormatException.
-                return !string.IsNullOrEmpty(ConfigurationManager.AppSettings["debuggerPort"]) ? int.Parse(ConfigurationManager.AppSettings["debuggerPort"]) : 9999;
+                string debuggerPort = ConfigurationManager.AppSettings["debuggerPort"];
+                return !string.IsNullOrEmpty(debuggerPort) ? int.Parse(debuggerPort) : 9999;
             }        
         }
 
@@ -290,31 +284,41 @@
                 // A configured value wins; bool.Parse accepts only "true" or "false" and throws on
                 // anything else. Otherwise the high word of RenderCapability.Tier is the WPF
                 // rendering tier, and 0 means no hardware acceleration.
-                return !string.IsNullOrEmpty(ConfigurationManager.AppSettings["forceWebcontrolSoftwareRendering"])
-                    ? bool.Parse(ConfigurationManager.AppSettings["forceWebcontrolSoftwareRendering"])
+                // The tier can change while the app runs, so it is evaluated on every read.
+                string forceSoftwareRendering = ConfigurationManager.AppSettings["forceWebcontrolSoftwareRendering"];
+                return !string.IsNullOrEmpty(forceSoftwareRendering)
+                    ? bool.Parse(forceSoftwareRendering)
                     : (RenderCapability.Tier >> 16) == 0;                    
             }
         }
 
         /// <summary>
+        /// The recognised portalAuthentication config values and the type each one stands for.
+        /// Names are matched ordinally, ignoring case, so the result does not depend on the
+        /// current culture.
+        /// </summary>
+        private static readonly Dictionary<string, PortalAuthentication> _authenticationTypes =
+            new Dictionary<string, PortalAuthentication>(StringComparer.OrdinalIgnoreCase)
+            {
+                { @"certificate", PortalAuthentication.Certificate },
+                { @"networkIwa", PortalAuthentication.NetworkWindows },
+                { @"networkHttp", PortalAuthentication.NetworkBasic },
+                { @"oauth2", PortalAuthentication.OAuth2 },
+                { @"token", PortalAuthentication.OAuth2 }
+            };
+
+        /// <summary>
         /// Maps the config value, compared case-insensitively, to a PortalAuthentication. Both
         /// "oauth2" and "token" give OAuth2. A missing, empty or unrecognised value gives Windows.
         /// </summary>
         private PortalAuthentication GetAuthenticationType(string authenticationType)
         {
-            if (!string.IsNullOrEmpty(authenticationType))
-            {
-                if (string.Compare(authenticationType, @"certificate", true) == 0)
-                    return PortalAuthentication.Certificate;
-                if (string.Compare(authenticationType, @"networkIwa", true) == 0)
-                    return PortalAuthentication.NetworkWindows;
-                if (string.Compare(authenticationType, @"networkHttp", true) == 0)
-                    return PortalAuthentication.NetworkBasic;
-                if (string.Compare(authenticationType, @"oauth2", true) == 0)
-                    return PortalAuthentication.OAuth2;
-                if (string.Compare(authenticationType, @"token", true) == 0)
-                    return PortalAuthentication.OAuth2;                
-            }
+            PortalAuthentication result;
+
+            // A missing config key arrives as null, which the dictionary does not accept as a key.
+            if (!string.IsNullOrEmpty(authenticationType) && _authenticationTypes.TryGetValue(authenticationType, out result))
+                return result;
+
             return PortalAuthentication.Windows;
         }     
         #endregion
